Changing the file filters makes the batch file list forget which rows the user had selected, even for files that still match the new filters. The rows stay on screen and their toggles are not touched, so they still look selected, but the remove button then skips them until each one is toggled off and on again. This happens even when the new filters remove no rows at all. Rows that survive a filter change should stay selected, so that what the remove button deletes always agrees with what the list shows.

The selection set has one proper meaning: the rows whose toggle is currently on. The file's header comment says that toggling a row adds it to or removes it from that set, and that RemoveRows destroys every row in it. The trouble is that the set also serves as the argument list for RemoveRows. Any code that wants to destroy other rows has to overwrite the user's choice first.

PurgeMismatchedEntries does exactly that. It clears _selectedRows, fills it with the rows whose text ends with none of the filters, and calls RemoveRows, which destroys them and clears the set again. Its comment even says that the user's selection is discarded. Nothing there switches off the toggles of the surviving rows, so the discarding happens only in memory and the screen probably goes on showing those rows as selected.

Take the filters {".png"} and three rows, "a.png", "b.txt" and "c.png", with "a.png" selected. Today the purge empties the set, puts "b.txt" in it, destroys that row and leaves the set empty. "a.png" is still listed with its toggle on, yet RemoveRows now loops over nothing. Toggling "a.png" off only removes it from a set it has already left, so the user has to toggle it twice before the button works on it.

The purge does not need to find anything to cause this. With only "a.png" and "c.png" in the list, no row mismatches, but the set is still cleared and the selection is still lost. The actor viewer section passes the model viewer's filters to SetFilters, so a refresh of that section could probably trigger this without the user touching the list at all.

I want destruction to take its rows as a parameter instead of borrowing the selection. A private DestroyRows receives a list, and for each row it frees the path, takes the row out of _allRows and out of _selectedRows, and destroys the game object. RemoveRows passes it the selected rows, ClearRows passes it every row, and the purge passes it only the mismatches. In the example, the purge now hands over "b.txt" alone, "a.png" stays in the set, and a later RemoveRows destroys it and leaves only "c.png".

I considered two smaller fixes inside the purge. One is to switch off the toggles of the surviving rows, which would make screen and set agree, but by throwing away a choice the user made about files that are still valid. The other is to copy the selection, run the purge as it is, and put the survivors back. That gives the right result, but it keeps the double use of the set that caused the fault, and the next method that destroys rows could fall into it again.

Iteration needs care. DestroyRows edits both _allRows and _selectedRows while it runs, so it must never loop directly over either of them. Each caller therefore passes a copy made with ToList. For the purge this matters twice over, because the Where query is lazy and would otherwise still be reading _allRows while rows are being taken out of it. The file already uses ToList, so no new import is needed.

ClearRows does not show the fault, since no row survives it, but it uses the same trick of selecting everything first. I move it to DestroyRows so that no code fills the selection on the user's behalf. It still clears the path set and the row set afterwards, and I have it clear the selection there too, so the list ends empty in all three sets as it does now. What callers get from ClearRows does not change.

RemoveRows stays public with the same signature and still destroys exactly the selected rows, leaving the selection empty. The suffix test in the purge is untouched, so the same rows go as before. The one difference a caller can notice is that rows which still match after SetFilters remain selected, and I state that in a summary on SetFilters. The header comment describes the old mechanism and has to be corrected, and the _selectedRows field gets a comment giving its single meaning.

A test should add "a.png", "b.txt" and "c.png", switch on the toggle for "a.png", call SetFilters(".png") and then RemoveRows, and expect GetFiles to return only "c.png"; under the present lines it returns both png files. A second case should apply filters that match every row and check that the selection survives. A third should select "b.txt", purge it, and check that a following RemoveRows neither throws nor removes anything else. Since Destroy takes effect later in the frame, these checks should go through GetFiles rather than count child objects straight away.

@@ -2,9 +2,10 @@
  * Keeps a list of file paths with no repeats and shows each path as a selectable UI row. Paths
  * come from the file and folder browser buttons; folder picks are expanded recursively and
  * filtered by extension before they reach AddNewRows. Toggling a row adds it to or removes it from
- * the selection set, and RemoveRows destroys every row in that set. ClearRows and the extension
- * purge work by filling that set first and then reusing RemoveRows. The path set, the row set and
- * the selection set must change together so that GetFiles matches the rows on screen.
+ * the selection set, and RemoveRows destroys every row in that set. RemoveRows, ClearRows and the
+ * extension purge each hand their own list of rows to DestroyRows, so rows that stay on screen
+ * keep their selection. The path set, the row set and the selection set must change together so
+ * that GetFiles matches the rows on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,12 @@
     /// </summary>
     HashSet<string> _addedObjectNames = new HashSet<string>();
 
+    /// <summary>
+    /// The rows whose toggle is on. Never fill this to mark rows for removal: the toggles would not
+    /// follow, and the user's own selection would be lost. Pass such rows to DestroyRows instead.
+    /// </summary>
     HashSet<ToggleableSelectText> _selectedRows = new HashSet<ToggleableSelectText>();
+
     HashSet<ToggleableSelectText> _allRows = new HashSet<ToggleableSelectText>();
 
     void Awake()
@@ -98,32 +104,36 @@
     /// </summary>
     public void RemoveRows()
     {
-        foreach (var row in _selectedRows)
+        // DestroyRows edits _selectedRows, so it gets a copy.
+        DestroyRows(_selectedRows.ToList());
+    }
+
+    public void ClearRows()
+    {
+        // DestroyRows edits _allRows, so it gets a copy; the sets are then cleared of anything it
+        // left behind.
+        DestroyRows(_allRows.ToList());
+
+        _addedObjectNames.Clear();
+        _allRows.Clear();
+        _selectedRows.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the given rows and drops them from all three sets. Other rows keep their selection.
+    /// The list must be a copy, not a live view of _allRows or _selectedRows.
+    /// </summary>
+    void DestroyRows(List<ToggleableSelectText> rows)
+    {
+        foreach (var row in rows)
         {
             // The row's text is the key that frees the path so it can be added again.
             _addedObjectNames.Remove(row.Text.text);
 
             _allRows.Remove(row);
+            _selectedRows.Remove(row);
             Destroy(row.gameObject);
         }
-
-        _selectedRows.Clear();
-    }
-
-    public void ClearRows()
-    {
-        _selectedRows.Clear();
-        // Every row is selected first so that RemoveRows destroys them all; both sets are then
-        // cleared of anything it left behind.
-        foreach (var row in _allRows)
-        {
-            _selectedRows.Add(row);
-        }
-
-        RemoveRows();
-
-        _addedObjectNames.Clear();
-        _allRows.Clear();
     }
 
     void SelectText(ToggleableSelectText row, bool isSelect)
@@ -168,6 +178,10 @@
         AddNewRows(allFiles.Distinct().ToArray());
     }
 
+    /// <summary>
+    /// Applies the filters to both browser buttons and removes the rows that no longer match. Rows
+    /// that still match stay in the list and stay selected if they were.
+    /// </summary>
     public void SetFilters(params string[] filters)
     {
         if (addButton != null)
@@ -192,12 +206,10 @@
             return;
         }
 
-        var mismatchedRows = _allRows.Where(x => !filters.Any(x.Text.text.EndsWith));
-        // Any selection the user had is discarded. AddRange consumes the lazy query before
-        // RemoveRows edits _allRows. Example: filters {".png"} with rows "a.png" and "b.txt"
-        // removes only "b.txt".
-        _selectedRows.Clear();
-        _selectedRows.AddRange(mismatchedRows);
-        RemoveRows();
+        // ToList consumes the lazy query before DestroyRows edits _allRows. Example: filters
+        // {".png"} with rows "a.png" and "b.txt" removes only "b.txt", and "a.png" stays selected
+        // if it was.
+        var mismatchedRows = _allRows.Where(x => !filters.Any(x.Text.text.EndsWith)).ToList();
+        DestroyRows(mismatchedRows);
     }
 }
